Setting the interview date or the last-updated time to a value with the same clock time but a different kind (UTC, local or unspecified) is silently ignored: the record keeps the old kind and is not marked as changed. The interview date's own description promises that kind counts. Such an assignment should be stored and count as a change, so a corrected time does not stay wrong.

Both date setters decide whether to write by calling object.Equals on the current value and the incoming one. For boxed DateTime values that ends in DateTime equality, which compares ticks and ignores Kind. The comment on InterviewDate claims the opposite, that the comparison includes Kind, so the code falls short of its own stated contract. The comment on UpdatedOn says it is compared in the same way and speaks of "the same instant", which is also loose, because equal ticks under different kinds usually mean different instants.

Take an entity whose InterviewDate is 2024-03-01 09:00 with Kind Unspecified, and assign 2024-03-01 09:00 with Kind Utc. Today object.Equals returns true, the negated condition is false, and neither the write nor AddConditionalIsDirty happens; reading the property back still gives Unspecified. With the new check the ticks match but the kinds do not, so the Utc value is written and the entity goes through AddConditionalIsDirty. Assigning 09:00 Utc over 09:00 Utc still counts as unchanged, before and after.

I could simply correct the comment and leave the behaviour alone, but then a caller who notices a wrong Kind has no direct way to fix it: they would have to assign null or some other time first. Converting both sides to UTC before comparing is no better. It would have to guess what Unspecified means, and it would treat 09:00 Utc and the matching local time as equal, dropping an assignment that is stored today. Keeping the tick comparison and adding Kind on top only ever widens what counts as a change. Since the two setters need exactly the same rule, I put it in one small private static helper and not in two longer conditions.

Nulls need care, because Kind can only be read from a value that exists. The helper runs object.Equals first, so null against a date is already reported as different. Past that point either both are null, which is a match, or both hold a date and their kinds can be compared safely. Both property comments have to be reworded so that they describe the real rule.

One effect is noticeable to callers: a binding or mapping step that hands back the same clock time with its Kind stripped will now overwrite the stored Kind and mark the record as changed. That follows from the contract, though it is worth checking whether any date editor bound to these properties does this. Tests should pin down, for each of the two properties, that same ticks with a different Kind is stored and reaches the dirty call, that same ticks with the same Kind does not, that null over null does not, and that moving between null and a date in either direction still does. Assertions on the stored value should look at Kind explicitly, since a plain equality assertion would pass even with the present fault.

@@ -95,12 +95,26 @@
             }
         }
         #endregion
-        #region To avoid switch
-
-        /// <summary>
-        /// For a nullable DateTime, object.Equals compares boxed values: null against null counts
-        /// as unchanged, while null against any date, or two different instants, counts as a
-        /// change. The comparison includes Kind and time of day, not just the calendar date.
+        /// <summary>
+        /// DateTime equality looks at ticks only, so 09:00 marked Utc equals 09:00 marked Local.
+        /// The date setters have to tell those apart, otherwise a corrected Kind would never
+        /// reach the Entity. Two nulls match; null never matches a date.
+        /// </summary>
+        private static bool IsSameDateAndKind(Nullable<System.DateTime> current, Nullable<System.DateTime> value)
+        {
+            if (!object.Equals(current, value))
+            {
+                return false;
+            }
+            // Equal up to here means that both are null or both hold a date.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
+        #region To avoid switch
+
+        /// <summary>
+        /// Compared through IsSameDateAndKind: null against null counts as unchanged, while null
+        /// against any date, a different date or time of day, or the same clock time with a
+        /// different Kind counts as a change.
         /// </summary>
         public Nullable<System.DateTime> InterviewDate
         {
@@ -109,7 +123,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.InterviewDate, value))
+                    if (!IsSameDateAndKind(Entity.InterviewDate, value))
                     {
                         Entity.InterviewDate = value;
                         AddConditionalIsDirty();
@@ -424,8 +438,8 @@
         #region To avoid switch
 
         /// <summary>
-        /// Compared by boxed DateTime value like InterviewDate; assigning the same instant again
-        /// only raises the notification.
+        /// Compared by clock time and Kind like InterviewDate; assigning the same time with the
+        /// same Kind again only raises the notification.
         /// </summary>
         public Nullable<System.DateTime> UpdatedOn
         {
@@ -434,7 +448,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.UpdatedOn, value))
+                    if (!IsSameDateAndKind(Entity.UpdatedOn, value))
                     {
                         Entity.UpdatedOn = value;
                         AddConditionalIsDirty();
